One malformed entry in the trading hall payload can spoil a whole refresh. If a good on the buy side has a price tier whose price is not a number, or whose quantity is null, decoding throws after the old list has been cleared, so players see a cut-off list. An unreadable quantity quietly becomes a tier of zero units, and a payload element that is not a table becomes a blank good with zeroed fields.

Unreadable tiers and elements should be left out, while every readable good and tier still appears in payload order.

The weak spot is the tier loop. It walks the keys of the price table, parses each key into price, and then looks the quantity up again under price.ToString (). The result of int.TryParse is ignored both times, so a failed parse looks exactly like a genuine 0. The second lookup also assumes that the printed price is the very key the loop came from, which holds only for keys already written in plain form.

Take a table with "120" mapped to 5 and "abc" mapped to 3. The first key gives the pair (120, 5). For "abc" the parse fails, price stays 0, the lookup asks for "0", gets null, and calling ToString on that null throws a NullReferenceException. A key such as "0120" fails the same way unless "120" is also there, because it parses to 120 and is then searched for under a different string. A null quantity under a good key throws too.

The damage goes beyond one good. Decode clears the chosen list before its loop starts, and nothing around the Add calls catches anything, so an exception in the third element leaves a buy list holding just the first two. The quieter case is a quantity such as "x" under "120": today that yields (120, 0), an offer of nothing that the payload never stated.

I want to read the key and value of each tier from the same dictionary entry and keep the pair only when both are readable integers. With that, the first example gives the single pair (120, 5) and no exception, "0120" mapped to 4 gives (120, 4), and "120" mapped to "x" gives no pair at all. Dropping the second lookup removes the cause of the mismatch, where a null check on its result would only hide it and would lose the "0120" tier.

Both halves need the same test, so a small static helper in BuyGoodData does it: false for null or for text that int.TryParse rejects, true otherwise. A quantity that really is 0 still parses, so (120, 0) stays in the list for that input. I also leave negative numbers alone, since they are readable and whether they make sense is a separate question. Numbers too large for an int count as unreadable; today such a quantity turns into 0.

The same confusion between unreadable and zero exists one level up. Decode casts each element with as Hashtable and passes the result on, and its comment says a non-table element ends up as an entry with zeroed fields. On the sell side TradingHallPayload splits the list by IsValid, so a blank entry there probably passes for an expired listing. I skip such elements in both branches and rewrite that comment. A payload made up entirely of them then leaves an empty list, much as a null payload does.

I considered wrapping each constructor call in a try/catch inside Decode. That would protect the rest of the list, but it would throw away a whole good because of one bad tier, and it would also swallow unrelated faults from the constructors. Checking the values where they are read is narrower. The constructors keep their signatures, so SellGoodData built from an item id is unaffected, and callers passing well-formed payloads get the same pairs in the same enumeration order. What should be checked is whether any slot index is matched against payload positions, because skipped elements shift the ones after them; most likely the indices refer to the decoded list.

A test should decode a buy payload with a good tier, an "abc" key, a null quantity and an "x" quantity in one good, followed by a second healthy good, and expect one pair in the first and both goods present. It should also pin that a quantity of 0 is kept, that "0120" reads as 120 with its own quantity, and that a string or null among the elements adds nothing to either list.

@@ -78,7 +78,8 @@
 	/// <summary>
 	/// A null payload only clears the list chosen by type. Otherwise that list is cleared and
 	/// refilled in payload order, and the other list is left as it was. An element that is not a
-	/// Hashtable is passed as null, which gives an entry with zeroed fields.
+	/// Hashtable is skipped, so it neither adds a blank entry nor stops the elements after it from
+	/// being read.
 	/// </summary>
 	public void Decode (ArrayList data, ExchangeType type)
 	{
@@ -94,12 +95,18 @@
 		if (type == ExchangeType.BUY) {
 			_buyGoodDataList.Clear ();
 			for (int i = 0; i < data.Count; i++) {
-				_buyGoodDataList.Add (new BuyGoodData (data [i] as Hashtable));
+				Hashtable goodHash = data [i] as Hashtable;
+				if ((object)goodHash != null) {
+					_buyGoodDataList.Add (new BuyGoodData (goodHash));
+				}
 			}
 		} else if (type == ExchangeType.SELL) {
 			_sellGoodDataList.Clear ();
 			for (int i = 0; i < data.Count; i++) {
-				_sellGoodDataList.Add (new SellGoodData (data [i] as Hashtable));
+				Hashtable goodHash = data [i] as Hashtable;
+				if ((object)goodHash != null) {
+					_sellGoodDataList.Add (new SellGoodData (goodHash));
+				}
 			}
 		}
 	}
@@ -135,16 +142,15 @@
 				this._itemSaleUnitPrices.Clear ();
 				Hashtable unitPriceHash = data ["price_and_quantity"] as Hashtable;
 				if ((object)unitPriceHash != null) {
-					// Each key is parsed to an int, and the quantity is then looked up by the
-					// parsed price's string. For example, key "120" with value 5 adds the pair
-					// (120, 5).
-					IEnumerator ie = unitPriceHash.Keys.GetEnumerator ();
-					while (ie.MoveNext ()) {
-						int price = 0;
-						int quantity = 0;
-						int.TryParse (ie.Current.ToString (), out price);
-						int.TryParse (unitPriceHash [price.ToString ()].ToString (), out quantity);
-						this._itemSaleUnitPrices.Add (new KeyValuePair<int, int> (price, quantity));
+					// Price and quantity come from the same entry, and a tier is kept only when
+					// both can be read. For example, key "120" with value 5 adds the pair (120, 5),
+					// while key "abc" or a null quantity adds nothing.
+					foreach (DictionaryEntry tier in unitPriceHash) {
+						int price;
+						int quantity;
+						if (TryReadInt (tier.Key, out price) && TryReadInt (tier.Value, out quantity)) {
+							this._itemSaleUnitPrices.Add (new KeyValuePair<int, int> (price, quantity));
+						}
 					}
 				}
 			}
@@ -228,6 +234,16 @@
 			}
 		}
 
+		/// <summary>
+		/// False when the payload value is missing or does not parse as an int, so that an
+		/// unreadable value can be told apart from a real 0.
+		/// </summary>
+		static bool TryReadInt (object value, out int result)
+		{
+			result = 0;
+			return value != null && int.TryParse (value.ToString (), out result);
+		}
+
 	}
 
 	public class SellGoodData
